The highlighted axis labels of the strike chart are set up, put on the right-hand canvas and positioned by near-identical blocks repeated for each label. The grey, orange and blue labels share every size, padding and font setting, yet each carries its own copy, so a small visual change has to be repeated and one label can easily drift. Placing the second value label even relies on the first label's height. Please remove this repetition so the shared look and placement are described once. The chart must look and behave exactly as now for both scale types.

The highlighted labels are pairs of a Border and a TextBlock: borderX with textX for the strike, borderY with textY for the value, and borderY2 with textY2 for the second value on a two-unit scale. On first load every Border gets a padding of 1, 0, 1, 0, a width of 100 and a height of 30. Every TextBlock gets white text, a coloured background, a padding of 2, 0, 2, 0 and a font size of 11. None of that differs between labels except the background colour.

The code does not say so, though. It sizes the three borders in three groups, styles textX next, and then branches on scale_type, writing out textY's settings in full in both arms. The only thing that varies for textY is "#A9A9A9" against "#F9B530", and that is hard to spot among seven otherwise equal statements. textY2 then repeats the same seven with "#009FE8". Raising the font size to 12 today means finding four assignments, and missing one of the three for the value labels leaves a label that looks slightly wrong only on one kind of chart.

The same pattern continues where the labels are used. AddScaleYText adds borderY, adds borderY2 under a scale_type check, moves borderY to -100, and then repeats the same check to do the same for borderY2. SetCurrentXY writes the text and sets the top once for scale 0 and twice for scale 1. The cause is simply that the second value label is handled by a copy of the first one's code at each step, with no shared description of what a highlighted label is.

I want three small private methods, one for each thing that happens to such a label: styling it, adding it to the right-hand canvas in its parked position, and placing it at a point with a text. The differences then become arguments. The colours stay at the call sites, where the scale_type branch reads as a choice of colours and nothing else.

An alternative is to wrap each pair in a small class or a separate control. That would express the pairing more strongly, but it would replace the border and text fields themselves, which the hiding and strike code probably use directly as well. A XAML style is another candidate, but the labels are created in code, and splitting their look between two files would make it harder to follow. Plain methods taking the existing Border and TextBlock are the smallest step that removes the copies.

textX is the awkward member of the group. It shares size, colours, padding and font, but it is aligned to the top and centre, while the value labels are aligned to the centre and left. I could pass both alignments in, but that makes two extra arguments that are the same for every value label. I prefer to let the shared styling set the value-label alignment and keep the two statements that give textX its own alignment directly after the call. Because they run later, they win, and the rotation and margin that follow are unaffected. The comment on the styling method should say this, so nobody moves those statements above the call.

Making the text the child of its border also belongs in the shared styling, since every label needs it. For textX this moves the assignment ahead of the alignment, rotation and margin. That order does not matter in WPF here: everything happens inside one Loaded handler on the UI thread, and layout sees only the final property values.

The condition around borderY2 deserves care. At present its border is sized when scale_type equals 1, while its text is styled in the else arm, meaning whenever scale_type is not 0. With both done in the else arm, the results agree for the two values the field is meant to take. If someone did pass another number, borderY2 would gain a size it lacks today, but it would still reach the canvas only when scale_type is 1, so nothing would be seen. I keep that check in AddScaleYText as it is.

On the canvas, the order of children stays borderY first, then borderY2. Both are given a left of 1, a top of -100 and a z-index of 100, so with equal z-index the later child is drawn over the earlier one when the two values fall close together. Adding and parking one label before moving on to the next keeps that order, and the two checks of scale_type collapse into one.

Positioning contains the one line that is not a pure copy. The second label's top is computed as ActualY2 minus half of borderY.ActualHeight, not of borderY2.ActualHeight. It works because both borders have an explicit height of 30. The shared placement should use the height of the border it moves, which is the evident meaning. The numbers do not change: both borders sit on the same canvas, are added together and have the same height, so they report the same actual height, whether that is 0 before the first layout pass or 30 after it.

Take a two-unit chart with a first value of 0.2534 at y pixel 120 and a second of 0.31 at y pixel 180, after layout. The present lines set textY to "0.2534" and its border's top to 120 - 15 = 105, then textY2 to "0.31" and its top to 180 - 15 = 165. With the shared placement, the first call gets borderY, textY, "0.2534" and 120 and produces 105; the second gets borderY2, textY2, "0.31" and 180 and produces 165. The second result now comes from borderY2's own 30 pixels instead of a borrowed 30.

For a single-unit chart, the value is formatted before it reaches this step, so a text such as "13K" at y pixel 90 gives a top of 75 both before and after. The formatting itself has to stay in the scale branches, because the scale 1 values are shown unrounded in the decimal's own text. The placement method therefore takes a finished string and knows nothing about units. In the scale 1 arm the intermediate variables valY and valY2 only copy Y and Y2, so calling ToString on Y and Y2 directly gives the same text.

A test would need a UI thread and a laid-out control. It should pin down that, for type 0, textY has the grey background and borderY2 never joins the canvas; that, for type 1, the backgrounds are orange and blue and the children start with borderY followed by borderY2; and that textX ends up aligned to the top and centre despite the shared styling. A positioning check with the numbers above would cover both tops.

Nothing public changes: the constructor, scale_type and SetCurrentXY keep their signatures, and the new methods are private. The comment about borderY2 being sized only for two-unit scales moves with the code and speaks of styling instead, and the remark that the labels start above the visible area goes to the method that parks them. From then on, a change to the padding or the font of the highlighted labels is made in one place and reaches all three.

@@ -65,57 +65,22 @@
             if (isFirstLoad)
             {
                 isFirstLoad = false;
-                this.borderX.Padding = new Thickness(1, 0, 1, 0);
-                this.borderX.Width = 100;
-                this.borderX.Height = 30;
-                this.borderY.Padding = new Thickness(1, 0, 1, 0);
-                this.borderY.Width = 100;
-                this.borderY.Height = 30;
-                // borderY2 is sized, and later added to the canvas, only for two-unit scales.
-                if(this.scale_type == 1)
-                {
-                    this.borderY2.Padding = new Thickness(1, 0, 1, 0);
-                    this.borderY2.Width = 100;
-                    this.borderY2.Height = 30;
-                }
-                this.textX.Foreground = Brushes.White;
-                this.textX.Background = new BrushConverter().ConvertFromString("#A9A9A9") as SolidColorBrush;
-                this.textX.Padding = new Thickness(2, 0, 2, 0);
-                this.textX.FontSize = 11;
+                StyleHighlightLabel(borderX, textX, "#A9A9A9");
                 this.textX.VerticalAlignment = VerticalAlignment.Top;
                 this.textX.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 RotateTransform rotateTransform1 = new RotateTransform(-40);
                 this.textX.LayoutTransform = rotateTransform1;
                 // The negative margin shifts the rotated strike text left and up inside borderX.
                 this.textX.Margin = new Thickness(-15, -4, 0, 0);
-                this.borderX.Child = this.textX;
                 if (this.scale_type == 0)
                 {
-                    this.textY.Foreground = Brushes.White;
-                    this.textY.Background = new BrushConverter().ConvertFromString("#A9A9A9") as SolidColorBrush;
-                    this.textY.Padding = new Thickness(2, 0, 2, 0);
-                    this.textY.FontSize = 11;
-                    this.textY.VerticalAlignment = VerticalAlignment.Center;
-                    this.textY.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    this.borderY.Child = this.textY;
+                    StyleHighlightLabel(borderY, textY, "#A9A9A9");
                 }
                 else
                 {
-                    this.textY.Foreground = Brushes.White;
-                    this.textY.Background = new BrushConverter().ConvertFromString("#F9B530") as SolidColorBrush;
-                    this.textY.Padding = new Thickness(2, 0, 2, 0);
-                    this.textY.FontSize = 11;
-                    this.textY.VerticalAlignment = VerticalAlignment.Center;
-                    this.textY.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    this.borderY.Child = this.textY;
-                    this.textY2.Foreground = Brushes.White;
-                    this.textY2.Background = new BrushConverter().ConvertFromString("#009FE8") as SolidColorBrush;
-                    this.textY2.Padding = new Thickness(2, 0, 2, 0);
-                    this.textY2.FontSize = 11;
-                    this.textY2.VerticalAlignment = VerticalAlignment.Center;
-                    this.textY2.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                    this.borderY2.Child = this.textY2;
-
+                    StyleHighlightLabel(borderY, textY, "#F9B530");
+                    // borderY2 is styled, and later added to the canvas, only for two-unit scales.
+                    StyleHighlightLabel(borderY2, textY2, "#009FE8");
                 }
             }
 
@@ -126,6 +91,24 @@
             AddScaleXText();
             AddScaleYText();
             AddScaleYLine();
+        }
+
+        /// <summary>
+        /// Applies the look shared by all highlighted labels and puts the text in its border. The
+        /// alignment suits the value labels; textX sets its own after this call.
+        /// </summary>
+        private void StyleHighlightLabel(Border border, TextBlock text, string background)
+        {
+            border.Padding = new Thickness(1, 0, 1, 0);
+            border.Width = 100;
+            border.Height = 30;
+            text.Foreground = Brushes.White;
+            text.Background = new BrushConverter().ConvertFromString(background) as SolidColorBrush;
+            text.Padding = new Thickness(2, 0, 2, 0);
+            text.FontSize = 11;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            border.Child = text;
         }
 
         private void DrawBorder()
@@ -259,20 +242,10 @@
             try
             {
                 canvas_right.Children.Clear();
-                canvas_right.Children.Add(borderY);
+                AddHighlightLabel(borderY);
                 if (this.scale_type == 1)
                 {
-                    canvas_right.Children.Add(borderY2);
-                }
-                // Highlighted labels start above the visible area until SetCurrentXY places them.
-                Canvas.SetTop(borderY, -100);
-                Canvas.SetLeft(borderY, 1);
-                Panel.SetZIndex(borderY, 100);
-                if (this.scale_type == 1)
-                {
-                    Canvas.SetTop(borderY2, -100);
-                    Canvas.SetLeft(borderY2, 1);
-                    Panel.SetZIndex(borderY2, 100);
+                    AddHighlightLabel(borderY2);
                 }
 
                 // Pixel gap between value labels; height 300 with six labels gives 60.
@@ -353,6 +326,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a highlighted value label to the right canvas. It starts above the visible area
+        /// until SetCurrentXY places it.
+        /// </summary>
+        private void AddHighlightLabel(Border border)
+        {
+            canvas_right.Children.Add(border);
+            Canvas.SetTop(border, -100);
+            Canvas.SetLeft(border, 1);
+            Panel.SetZIndex(border, 100);
+        }
+
+        /// <summary>
+        /// Shows valStr in a highlighted value label and centres the label vertically on y, using
+        /// its height from the last layout.
+        /// </summary>
+        private void PlaceHighlightLabel(Border border, TextBlock text, string valStr, double y)
+        {
+            text.Text = valStr;
+            Canvas.SetTop(border, y - border.ActualHeight / 2);
+        }
+
         private void AddScaleYLine()
         {
             try
@@ -464,8 +459,7 @@
                 {
                     valYStr = Math.Round(valY, 0, MidpointRounding.AwayFromZero).ToString("N0");
                 }
-                textY.Text = valYStr;
-                Canvas.SetTop(borderY, ActualY - borderY.ActualHeight / 2);
+                PlaceHighlightLabel(borderY, textY, valYStr, ActualY);
             }
             else
             {
@@ -516,16 +510,9 @@
                 Canvas.SetLeft(borderX, ActualX - borderX.ActualWidth / 2);
 
                 //Y
-                decimal valY = Y;
                 // Scale 1 shows both values unrounded, in the decimal's own text.
-                String valYStr = valY.ToString();
-                textY.Text = valYStr;
-                Canvas.SetTop(borderY, ActualY - borderY.ActualHeight / 2);
-
-                decimal valY2 = Y2;
-                String valYStr2 = valY2.ToString();
-                textY2.Text = valYStr2;
-                Canvas.SetTop(borderY2, ActualY2 - borderY.ActualHeight / 2);
+                PlaceHighlightLabel(borderY, textY, Y.ToString(), ActualY);
+                PlaceHighlightLabel(borderY2, textY2, Y2.ToString(), ActualY2);
             }
         }
 
